A microphone node drops its connection as soon as one ping goes unanswered. A single lost packet or a brief network hiccup therefore ends a healthy session, and the user has to reconnect.

The node should stay connected through an occasional missed ping and disconnect only after three in a row, with a device class able to choose another number. Parsing and sending should carry on in the meantime. A dead device must not freeze the UI longer than it does now, so each check may wait only about a second, and slower replies count as missed. Existing callers of the ping helper must see no change.

On every tick, while the node is connected, the handler calls PingHost with the node's address and, if that returns false, goes straight to Disconnect. Nothing remembers how the previous check went. One lost echo reply is treated exactly like a device that has been unplugged, although the TCP link may be perfectly usable. With QueueTimerInterval at 300 milliseconds there are roughly three checks per second, so even a low packet loss rate will eventually end a session that had nothing wrong with it.

What I want is a run of misses, not a single one, as the evidence that the device is gone. A small counter does this: an answered ping sets it to zero, an unanswered one raises it, and the node disconnects on the tick where the count reaches the limit. I choose three as the default. It rides over one or two lost packets and still notices a dead device within a few seconds.

The obvious alternative is to retry inside the same tick, pinging up to three times before giving up. I reject that because Ping.Send is synchronous and the tick runs on the UI thread, so the retries would pile up into one long freeze. They would also sample the network at almost the same moment, and a short hiccup could swallow all of them. Spreading the checks over ticks costs nothing extra when things go well and lets the window breathe between them.

The blocking does force a second decision. PingHost calls pinger.Send with only the address, which means the .NET default timeout of five seconds. Three misses at that timeout would block the UI for about fifteen seconds in total, against about five today, which would make the dead-device case clearly worse. So the liveness check needs a shorter wait. At 1000 milliseconds each, three misses block for about three seconds in total, in pieces of one second, and that stays below the present figure.

PingHost is public and static, so other code may call it, and I keep its one-argument form with its present behaviour. It forwards to a form that takes a timeout and passes 5000, the value the framework already uses when none is given. An optional parameter would be shorter, but it would change the signature for anything already compiled against it or using it as a delegate. The PingException handling stays in the one shared body, so both forms treat that failure alike.

Take a device that answers, misses once and answers again. Under the present lines the second tick sees PingHost return false and disconnects, so the third ping never happens. Under the new lines the count goes 0, 1, 0 and the link stays up. Now take a device that is switched off. Today the first unanswered ping disconnects after up to five seconds. With the new lines the count goes 1, 2, 3, and the third tick disconnects after about three seconds of waiting plus the short gaps between ticks.

There is one trade-off I accept deliberately. A reply that takes 1500 milliseconds counts as a success today and becomes a miss. A device that is always that slow would be dropped after three ticks, whereas now it stays connected while freezing the UI for a second and a half each time. For a device on a local audio network I consider that unlikely, and a single slow reply is forgiven by the counter anyway.

A tolerated miss leaves IsConnected true, so the handler goes on to its usual parsing of received responses. I do not hold commands back during a miss either: the link is TCP, which retransmits on its own, and delaying a mute because of one lost ping would be a poor exchange. The limit is a protected virtual property, so a device class that wants the old strictness can return 1. Zero or a negative number acts the same as 1, because the count is already 1 when it is compared with greater-or-equal.

The counter must not leak between sessions. If the user disconnects after two misses and connects again, a leftover 2 would make the first lost ping fatal, so InitializeConnection clears it before the new timer starts. The derived microphone node overrides InitializeConnection but calls the base version, so it gets this reset. I also clear the count when the limit is reached, so that a link reopened by some other route starts with a clean count. All of this probably runs on the UI thread, as the timer does, so I see no need for a lock around an integer.

A test should pin down that two misses followed by an answer leave the node connected with the count back at zero, that three in a row disconnect exactly once, and that a limit of 1 disconnects on the first miss. It should also cover a reconnect after two misses, where the next single miss must be tolerated. The opening comment that describes the tick says the node disconnects if the ping fails, which stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Base for a Shure microphone node driven over a TCP connection. Commands may be enqueued from any
  * thread under a lock. A WinForms timer ticks every 300 ms on the UI thread: it pings the device,
- * disconnects if the ping fails, parses every queued TCP response, then sends all pending
+ * disconnects after repeated missed pings, parses every queued TCP response, then sends all pending
  * commands. InitializeConnection must succeed first, because it creates the queue and timer;
  * before that, enqueued commands are dropped. Derived classes supply the initial data requests,
  * handling of non-identify replies, extra command types and the device window.
@@ -28,8 +28,19 @@
         protected const int InitialDataRequestDelay = 1000; // 1 second
         protected const int QueueTimerInterval = 300; // 300 milliseconds
         private const string ShureIdentify = "FLASH";
+        private const int DefaultMaxMissedPings = 3;
+        private const int DefaultPingTimeout = 5000; // 5 seconds, the default of Ping.Send
+        /// <summary>
+        /// Wait for the per-tick ping. It blocks the UI thread, so DefaultMaxMissedPings waits
+        /// together stay below one DefaultPingTimeout.
+        /// </summary>
+        private const int LivenessPingTimeout = 1000; // 1 second
 
         #region Fields
+        /// <summary>
+        /// Pings missed in a row during the current connection; an answered ping resets it.
+        /// </summary>
+        private int missedPings;
         /// <summary>
         /// Null until InitializeConnection succeeds; every access goes through commandQueueLock
         /// because RequestInitialData runs on a thread-pool continuation while the timer drains on
@@ -152,6 +163,9 @@
                     this.commandQueue = new Queue<ShureCommand>();
                 }
                 
+                // Misses from an earlier session must not count against this one.
+                this.missedPings = 0;
+
                 this.queueTimer = new Timer
                 {
                     Interval = QueueTimerInterval
@@ -245,17 +259,43 @@
 
 
         /// <summary>
+        /// Number of pings missed in a row at which the node disconnects; 1 or less disconnects on
+        /// the first miss. Until then the link stays open, and parsing and sending go on.
+        /// </summary>
+        protected virtual int MaxMissedPings
+        {
+            get { return DefaultMaxMissedPings; }
+        }
+
+        /// <summary>
+        /// Pings the device once and updates the run of misses. Returns true when that run has
+        /// reached MaxMissedPings.
+        /// </summary>
+        private bool IsHostLost()
+        {
+            if (PingHost(IPAddress, LivenessPingTimeout))
+            {
+                this.missedPings = 0;
+                return false;
+            }
+
+            this.missedPings++;
+            return this.missedPings >= MaxMissedPings;
+        }
+
+        /// <summary>
         /// Order per tick: liveness check, then response parsing, then sending. Ping.Send is
-        /// synchronous, so the tick blocks the UI thread until the reply or the ping's timeout.
+        /// synchronous, so the tick blocks the UI thread until the reply or LivenessPingTimeout.
         /// </summary>
         protected void queueTimer_Elapsed(object sender, EventArgs e)
         {
             if (IsConnected)
             {
                 // Check if host is still responsive to auto-disconnect
-                if (!PingHost(IPAddress))
-                {
-                    // Host is not responding, close the connection
+                if (IsHostLost())
+                {
+                    // Host missed too many pings in a row, close the connection
+                    this.missedPings = 0;
                     Disconnect();
                     if (NodeViewModel != null)
                     {
@@ -475,11 +515,19 @@
         /// </summary>
         public static bool PingHost(string nameOrAddress)
         {
+            return PingHost(nameOrAddress, DefaultPingTimeout);
+        }
+
+        /// <summary>
+        /// Same check with a chosen wait in milliseconds; a reply later than that yields false.
+        /// </summary>
+        public static bool PingHost(string nameOrAddress, int timeout)
+        {
             var pingable = false;
             var pinger = new Ping();
             try
             {
-                var reply = pinger.Send(nameOrAddress);
+                var reply = pinger.Send(nameOrAddress, timeout);
                 if (reply != null)
                 {
                     pingable = reply.Status == IPStatus.Success;
